The call settings only let callers change codecs one at a time. Each change is saved to the provision immediately. To put, say, audio in a specific order with one codec switched off, a settings screen needs a chain of enable, disable and priority calls. A bad name or a failure partway leaves a half-applied list that is already saved. I want to hand over the complete ordered list of enabled audio codecs, or video codecs, in one call. The whole list should be checked against the supported codecs before anything changes, applied in order, saved once, and reported as a single success or failure.

Right now the class offers, per media type, a reader for the enabled codecs in priority order and a reader for the supported codecs. It also has two single-codec writers. setAudioCodecEnable and setAudioCodecByPriority each call the native setter, then always call Mtc_ProfSaveProvision, OR the two result codes together and compare the result with Mtc.ZOK. The video pair works the same way. So every single step is saved on its own, and nothing ties a sequence of steps together.

That becomes awkward as soon as a caller wants a particular final arrangement. Take supported audio codecs A, B and C, with A and B currently enabled. The target is C first, then A, with B off. Today that takes setAudioCodecEnable(B, 0), setAudioCodecEnable(C, 1) and setAudioCodecByPriority(C, 0), which is three native writes and three saves. If the last call returns false, B is already off and C is enabled at the wrong position, and that state has been saved. Names are not checked up front either. setAudioCodecEnable("no-such-codec", 1) reports false, but because of the bitwise OR the provision save still runs.

What I want is a method per media type that takes the desired enabled list as an ordered array, where element 0 gets priority 0. That matches the convention getEnableAudioCodec already documents, so what a caller reads back can be edited and handed straight in. I will call them setEnableAudioCodec and setEnableVideoCodec so they sit next to their getters.

The audio and video versions differ only in which native functions they call. So I put the logic in one private helper. The helper takes the supported list and the current enabled list, both read through the existing getters. It also takes two delegates: one that enables or disables a codec and one that sets its priority. I write those delegates as lambdas that compare the native result with Mtc.ZOK inside the public methods, which keeps the exact native return types out of the helper's signature. The helper works purely with Boolean, from System, which is already imported. The only new import is System.Collections.Generic, for a HashSet used to detect duplicate names.

Validation comes first and is all-or-nothing. A null or empty array is rejected, because leaving a call with no codec of that kind enabled is never a sensible outcome of this operation. So is any array longer than Byte.MaxValue + 1 entries, since priorities are passed as byte. A null element, a name that is not in the supported list, or a name that appears twice also rejects the request. In every rejected case the method returns false before any native setter runs, and it skips the provision save as well. Matching uses ordinary string equality, the same way the names come back from the supported-codec getters. The duplicate check is not just tidiness. Asking for {C, C} would otherwise move C to priority 0 and then to priority 1, which is almost certainly not what the caller meant.

Next, every currently enabled codec that is not in the wanted set gets disabled. Doing this before any reordering means that only wanted codecs remain to be placed, so the final enabled list should equal exactly the requested array.

Then the helper walks the requested array from index 0 upward. A codec that is not yet enabled is enabled. Each codec then gets its index as its priority. Judging by how the single setters behave, enabling a codec probably appends it at the end of the enabled list, and setting a priority probably moves it into that slot. Once index i has been handled, slots 0 through i hold the requested names in order. That holds whether the native layer inserts and shifts or swaps, because every later assignment only touches later slots. I do not re-enable codecs that are already enabled, so no code path depends on how the native layer treats a redundant enable.

Failure reporting stays honest without being transactional. Each step's Boolean is folded into a running flag, and the walk goes on after a failed step instead of stopping halfway. Then the provision is saved exactly once. The save is written first in the final condition so that it runs regardless of the flag, which matches the existing rule that the single setters save even when their native call fails. The result is true only if every step and the save succeeded. I considered rolling back on failure, but the only rollback available would be another series of the same native calls, which could fail the same way. A single save plus validation up front removes the realistic failure causes, which are bad names, duplicates and empty lists, without pretending to be atomic.

Applying the example with the new method, setEnableAudioCodec(new[] { "C", "A" }) passes validation. It disables B, enables C, gives C priority 0 and A priority 1, saves once and returns true. getEnableAudioCodec then yields {C, A}. setEnableAudioCodec(new[] { "C", "C" }) and setEnableAudioCodec(new[] { "no-such-codec" }) both return false, the enabled list stays exactly as it was, and nothing is saved.

The existing public methods keep their signatures and behaviour, including the OR-combined result codes, so current callers are unaffected. That includes the settings tests that disable a codec, check that re-enabling puts it last, and expect setVideoCodecByPriority on a disabled codec to fail. The getters are untouched, and the comment about array order being priority order stays true and now describes the input format as well.

Tests should cover several things. Reordering the supported audio list in reverse has to read back in exactly that order. A list that omits one enabled codec must leave it out of getEnableAudioCodec. A duplicate entry, an unknown name, an empty array and null must each return false and leave getEnableAudioCodec unchanged. The same order and exclusion cases should be repeated for video, since that goes through the video native functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Juphoon.Mtc;
 using WELSAVEL.JCTool;
@@ -80,6 +81,18 @@
             return (MtcCallDb.Mtc_CallDbSetAudioCodecByPriority(codec, priority) | MtcProf.Mtc_ProfSaveProvision()) == Mtc.ZOK;
         }
 
+        /// <summary>
+        /// 一次性设置启用的音频编解码及其优先级，未列出的编解码将被禁用
+        /// </summary>
+        /// <param name="codecs">按优先级排列的编解码名称，第 0 个优先级最高</param>
+        /// <returns>是否成功</returns>
+        public Boolean setEnableAudioCodec(String[] codecs)
+        {
+            return applyCodecList(codecs, getSuptAudioCodec(), getEnableAudioCodec(),
+                (c, e) => MtcCallDb.Mtc_CallDbSetAudioCodecEnable(c, e) == Mtc.ZOK,
+                (c, p) => MtcCallDb.Mtc_CallDbSetAudioCodecByPriority(c, p) == Mtc.ZOK);
+        }
+
         public String[] getEnableVideoCodec()
         {
             String[] codecs = new String[MtcCallDb.Mtc_CallDbGetVideoCodecCount()];
@@ -112,5 +125,60 @@
         {
             return (MtcCallDb.Mtc_CallDbSetVideoCodecByPriority(codec, priority) | MtcProf.Mtc_ProfSaveProvision()) == Mtc.ZOK;
         }
+
+        /// <summary>
+        /// 一次性设置启用的视频编解码及其优先级，未列出的编解码将被禁用
+        /// </summary>
+        /// <param name="codecs">按优先级排列的编解码名称，第 0 个优先级最高</param>
+        /// <returns>是否成功</returns>
+        public Boolean setEnableVideoCodec(String[] codecs)
+        {
+            return applyCodecList(codecs, getSuptVideoCodec(), getEnableVideoCodec(),
+                (c, e) => MtcCallDb.Mtc_CallDbSetVideoCodecEnable(c, e) == Mtc.ZOK,
+                (c, p) => MtcCallDb.Mtc_CallDbSetVideoCodecByPriority(c, p) == Mtc.ZOK);
+        }
+
+        private Boolean applyCodecList(String[] codecs, String[] supported, String[] enabled,
+            Func<String, int, Boolean> setEnable, Func<String, byte, Boolean> setPriority)
+        {
+            // Validate the whole list first so an invalid request leaves the configuration untouched.
+            if (codecs == null || codecs.Length == 0 || codecs.Length > Byte.MaxValue + 1)
+            {
+                return false;
+            }
+
+            HashSet<String> wanted = new HashSet<String>();
+            foreach (String codec in codecs)
+            {
+                if (codec == null || Array.IndexOf(supported, codec) < 0 || !wanted.Add(codec))
+                {
+                    return false;
+                }
+            }
+
+            Boolean ok = true;
+
+            // Disable what is no longer wanted first, so only the requested codecs remain to be ordered.
+            foreach (String codec in enabled)
+            {
+                if (!wanted.Contains(codec))
+                {
+                    ok &= setEnable(codec, 0);
+                }
+            }
+
+            // Codecs not yet enabled are enabled first; every codec is then moved to its slot in list order.
+            for (int i = 0; i < codecs.Length; i++)
+            {
+                if (Array.IndexOf(enabled, codecs[i]) < 0)
+                {
+                    ok &= setEnable(codecs[i], 1);
+                }
+                ok &= setPriority(codecs[i], (byte)i);
+            }
+
+            // Save once for the whole list, even when a step failed, as the single-codec setters do.
+            return MtcProf.Mtc_ProfSaveProvision() == Mtc.ZOK && ok;
+        }
     }
 }
